When the reader refuses a new file, page number or scan mode, it should go on describing what was loaded before. Today a missing or rejected file name wipes the multipage working-copy flag, the original file name and all cached details, although the current file stays the old one. A rejected page number forgets the chosen scan mode, and a scan mode the engine turns down is still remembered as current. After any refusal these values should be as they were before the attempt. Exceptions stay as they are, and file and mode refusals by the engine stay silent.

Three setters here pass a request to the engine and can be turned down: CurrentFile, PageCurrent and CurrentScanMode. Each changes the object's own state before it knows the answer, and none takes that back on refusal. So after a failed assignment the object describes a mixture of the old file and a request that never took effect.

CurrentFile is the worst case. It calls ClearFileInfo first, then tests whether the file exists, then asks the engine. If the file is missing it throws FileNotFoundException, and if SetValue returns false or throws it returns quietly. In all three outcomes currentFile keeps its previous value, which is right, but everything tied to that file has already been reset.

Most of what is cleared is a cache, and a later getter can probably fetch it again. IsMultipageWorkingCopyFile and MultipageOriginalFile are different. ClearFileInfo sets them to false and the empty string, and the engine does not supply them; some other code must assign them. Once lost they do not come back by themselves, and a working copy then looks like an ordinary file with no known origin.

Take a current file copy.tif, marked as a working copy, with MultipageOriginalFile set to scan.tif and pageCount at 5. Assigning the name of a file that does not exist throws under the present lines, and afterwards the flag is false, the original name is empty and pageCount is 0, while CurrentFile still says copy.tif. With the new order the same exception is thrown, but the existence test comes before any clearing, so the flag is still true, the name is still scan.tif and the count is still 5.

PageCurrent has a smaller version of the same fault. It calls ClearPageInfo, and if SetValue returns false it throws ArgumentException with pageCurrent unchanged. Size, resolution and format can be read again, but currentScanMode is also set to null, and it holds the mode somebody chose. The field's own comment says null means defaulting to NativeScanMode, so the choice is silently swapped for the file's own mode.

Suppose page 2 of a colour file is loaded, GRAYTONE was chosen, and somebody assigns page 99, which the engine refuses. Today the caller gets ArgumentException and currentScanMode is null, so the next read falls back to the native COLOR24BIT, although the engine was never told to leave graytone. With the change the caller gets the same ArgumentException, and currentScanMode is still GRAYTONE beside pageCurrent 2.

CurrentScanMode errs in the other direction. It stores the value, calls SetValue with the mode string and ignores the result. The other two setters treat false from SetValue as a refusal, so I read it the same way here. A refused BWADAPTIVE would today be reported as the current mode while the engine works in another one. The file adjustment settings assign this property from the user's chosen mode, so the disagreement can matter in practice.

The simplest cure would be to clear the caches only after the engine has accepted. I don't want that as the general rule. SetValue may well notify listeners before it returns, and a listener that reads the width at that moment would get the old page's number from the cache. The present comment on PageCurrent says outright that the details are invalidated before the engine is asked to switch, and I keep that order. I therefore save the details, clear them, ask the engine, and put them back if the answer is no.

The saved state mirrors the two clearing methods. One small private struct holds the six page details that ClearPageInfo resets, and another holds the page number, page count and the two multipage values plus a page struct. A save and a restore method sit next to each clearing method, so whoever adds a cached field later sees all three together. Structs suit this because they are plain copies that live only for the length of one setter.

Restoring also covers a subtler case. If something reads a getter while the engine is still deciding, a cache may be filled with a value that belongs to neither page. The restore overwrites every saved field, so such a value does not survive a refusal. On success nothing is restored, and the caches stay cleared or freshly read, as they are today.

For exceptions I keep each setter's present manners. CurrentFile swallows whatever SetValue throws and returns without comment, so its catch now just counts as a refusal. PageCurrent and CurrentScanMode let such an exception through, so there I use try and finally: the state is put back and the exception travels on untouched. A false result for a page still ends in ArgumentException.

I considered throwing when a mode is refused, since the caller otherwise learns nothing. That would be a new exception for code that assigns the mode today without expecting one, so I leave it silent; the caller can read CurrentScanMode back. ResetScanMode still runs after a refusal that returns false. It rereads the ranges from the engine, and those follow the mode the engine really has.

One assumption has to be checked: that the engine keeps the previous file open when it refuses a new one. The class already relies on this by leaving currentFile alone, and the restored details belong to that same file, so they are at least consistent with the name. An empty or null name still skips the existence test and goes to the engine, and if accepted it clears everything as before.

Tests should pin down each refusal with the values set beforehand. A missing file must throw and leave the working-copy flag, the original name and the page details intact; a file for which SetValue returns false, or throws, must do the same without an exception reaching the caller. A refused page must throw ArgumentException and keep the chosen mode, and a refused mode must leave the previous one, including the case where none was set. A last group should confirm that an accepted file or page still clears everything, so that restoring never leaks old sizes into a new page.

@@ -1,7 +1,9 @@
 /*
  * Exposes the image file reader's properties through the engine's property interface, caching file
  * and page details that are read lazily from IMG_IO_R_ properties. The CurrentFile and PageCurrent
- * setters clear those caches, so the next getter reads fresh values for the new file or page. The
+ * setters clear those caches, so the next getter reads fresh values for the new file or page. When
+ * a file, page or scan mode is refused, the details and the mode are left as they were before the
+ * attempt, because the previous file, page and mode are still the current ones. The
  * getters treat 0, empty or null as not yet read. Format, extension and colour-depth lists and the
  * legal scan modes are read once and kept. Changing CurrentScanMode writes FM_propMode and reloads
  * the adjustment ranges, since they follow the mode.
@@ -32,13 +34,38 @@
         private ReadOnlyCollection<string> modeLegalSetLocalized;
         /// <summary>
         /// Mode chosen for reading: null until it is set or first read, and then defaulting to
-        /// NativeScanMode.
+        /// NativeScanMode. A mode that the engine refuses is not kept here.
         /// </summary>
         private ScanModeType? currentScanMode;
         /// <summary>
         /// Mode derived from the file's colour depth; null means it has not been read yet.
         /// </summary>
         internal ScanModeType? nativeScanMode;
+
+        /// <summary>
+        /// Copy of everything that ClearPageInfo resets.
+        /// </summary>
+        private struct SavedPageInfo
+        {
+            public string FileFormat;
+            public Int32 Resolution;
+            public Int32 Width;
+            public Int32 Length;
+            public ScanModeType? NativeScanMode;
+            public ScanModeType? CurrentScanMode;
+        }
+
+        /// <summary>
+        /// Copy of everything that ClearFileInfo resets, including the per-page details.
+        /// </summary>
+        private struct SavedFileInfo
+        {
+            public Int32 PageCurrent;
+            public Int32 PageCount;
+            public bool IsMultipageWorkingCopyFile;
+            public string MultipageOriginalFile;
+            public SavedPageInfo Page;
+        }
 
         public FileReaderPropertyInterface(ManagedTaskEngine engine)
             : base(engine, "IMG_IO_R_")
@@ -60,6 +87,29 @@
             this.IsMultipageWorkingCopyFile = false;
             this.MultipageOriginalFile = string.Empty;
             this.ClearPageInfo();
+        }
+
+        private SavedFileInfo SaveFileInfo()
+        {
+            SavedFileInfo saved = new SavedFileInfo();
+            saved.PageCurrent = this.pageCurrent;
+            saved.PageCount = this.pageCount;
+            saved.IsMultipageWorkingCopyFile = this.IsMultipageWorkingCopyFile;
+            saved.MultipageOriginalFile = this.MultipageOriginalFile;
+            saved.Page = this.SavePageInfo();
+            return saved;
+        }
+
+        /// <summary>
+        /// Undoes ClearFileInfo after the engine has refused another file.
+        /// </summary>
+        private void RestoreFileInfo(SavedFileInfo saved)
+        {
+            this.pageCurrent = saved.PageCurrent;
+            this.pageCount = saved.PageCount;
+            this.IsMultipageWorkingCopyFile = saved.IsMultipageWorkingCopyFile;
+            this.MultipageOriginalFile = saved.MultipageOriginalFile;
+            this.RestorePageInfo(saved.Page);
         }
 
         /// <summary>
@@ -74,6 +124,31 @@
             this.length = 0;
             this.nativeScanMode = null;
             this.currentScanMode = null;
+        }
+
+        private SavedPageInfo SavePageInfo()
+        {
+            SavedPageInfo saved = new SavedPageInfo();
+            saved.FileFormat = this.fileFormat;
+            saved.Resolution = this.resolution;
+            saved.Width = this.width;
+            saved.Length = this.length;
+            saved.NativeScanMode = this.nativeScanMode;
+            saved.CurrentScanMode = this.currentScanMode;
+            return saved;
+        }
+
+        /// <summary>
+        /// Undoes ClearPageInfo after the engine has refused another page or file.
+        /// </summary>
+        private void RestorePageInfo(SavedPageInfo saved)
+        {
+            this.fileFormat = saved.FileFormat;
+            this.resolution = saved.Resolution;
+            this.width = saved.Width;
+            this.length = saved.Length;
+            this.nativeScanMode = saved.NativeScanMode;
+            this.currentScanMode = saved.CurrentScanMode;
         }
 
         /// <summary>
@@ -114,25 +189,30 @@
             get { return this.currentFile; }
             set
             {
-                // The caches are cleared before validation, so even a rejected name leaves them
-                // empty while currentFile keeps its previous value.
-                this.ClearFileInfo();
                 // Null is treated as empty, which skips the existence check and is still sent to
                 // the engine.
                 if (value == null)
                     value = "";
+                // A missing file is rejected before anything is cleared.
                 if (!string.IsNullOrEmpty(value) && !System.IO.File.Exists(value))
                     throw new System.IO.FileNotFoundException();
+                // The caches are cleared before the engine is asked to switch.
+                SavedFileInfo previous = this.SaveFileInfo();
+                this.ClearFileInfo();
+                bool isSetWorking;
                 try
                 {
-                    bool isSetWorking = SetValue("IMG_IO_R_FileName", value);
-                    // A false result or any exception leaves currentFile unchanged, and nothing is
-                    // reported to the caller.
-                    if (!isSetWorking)
-                        return;
+                    isSetWorking = SetValue("IMG_IO_R_FileName", value);
                 }
                 catch
                 {
+                    isSetWorking = false;
+                }
+                // A false result or any exception leaves currentFile and its details unchanged,
+                // and nothing is reported to the caller.
+                if (!isSetWorking)
+                {
+                    this.RestoreFileInfo(previous);
                     return;
                 }
                 this.currentFile = value;
@@ -194,9 +274,21 @@
             set
             {
                 // The new page invalidates size, format, resolution and modes before the engine is
-                // asked to switch; a rejected page number throws ArgumentException.
+                // asked to switch; a rejected page number puts them back and throws
+                // ArgumentException.
+                SavedPageInfo previous = this.SavePageInfo();
                 this.ClearPageInfo();
-                if (!this.SetValue("IMG_IO_R_PAGENO", value))
+                bool isAccepted = false;
+                try
+                {
+                    isAccepted = this.SetValue("IMG_IO_R_PAGENO", value);
+                }
+                finally
+                {
+                    if (!isAccepted)
+                        this.RestorePageInfo(previous);
+                }
+                if (!isAccepted)
                     throw new ArgumentException();
                 this.pageCurrent = value;
             }
@@ -400,11 +492,22 @@
             }
             set
             {
+                ScanModeType? previous = this.currentScanMode;
                 this.currentScanMode = value;
                 string modeValue = FileReaderPropertyInterface.ScanModeToScanModeString(value);
-                // The engine gets the mode's string form, and the ranges are then reloaded because
-                // they depend on the mode.
-                this.SetValue("FM_propMode", modeValue);
+                bool isAccepted = false;
+                try
+                {
+                    isAccepted = this.SetValue("FM_propMode", modeValue);
+                }
+                finally
+                {
+                    // The engine still works in its old mode, so that one stays current.
+                    if (!isAccepted)
+                        this.currentScanMode = previous;
+                }
+                // The engine got the mode's string form, and the ranges are now reloaded because
+                // they depend on the mode that the engine really has.
                 this.ResetScanMode();
             }
         }
